Loading a park saved at version 5 or older can put the missing entrance path tiles on the wrong side of the entrance when the saved rotation is backwards. Those tiles should always end up in front of the entrance's corrected facing, so old parks load with a usable entrance.

For a save at version 5 or older, `deserialize` goes through three repairs in sequence: it snaps the position, spawns the missing path tiles, and only then fixes the forward vectors under the `savegameVersion < 26` check. The tile positions are built from `transform.forward` and `transform.right`, as `path3` shows with `transform.forward*2 - transform.right`. Every save that satisfies `<= 5` also satisfies `< 26`, so exactly the saves that get these tiles are ones whose rotation is still considered suspect when the tiles are placed. If the facing is then reversed, the entrance turns around and the tiles stay where the wrong direction put them.

Take an entrance at (10, 0, 10) after the snap, with a saved forward of (0, 0, 1) that needs reversing. Today `path3` is computed at (8.5, 0, 12) before rounding, and afterwards the entrance faces (0, 0, -1), so the tile lies behind it. With the facing settled first, right becomes (-1, 0, 0) and the same expression gives (10.5, 0, 8), two units ahead of the corrected forward. If the saved forward is already (0, 0, -1), the result is (10.5, 0, 8) both ways.

The cause is purely the order, so I keep the placement arithmetic and the facing check as they are and run the check earlier. Negating the offset in the path code would need a second copy of the decision about which side is the park, and moving the tiles after they are initialized would be clumsier. Giving the facing repair its own private method, with its version check inside, lets `deserialize` read in the order the repairs depend on each other. It has to stay after the position snap, because it probably compares tile positions with the entrance position and should see the same snapped values as now.

Saves from version 6 up to 25 skip the tile spawning and still get only the facing repair; from 26 on neither applies. A test should load a version 5 entrance with a reversed forward and check that all three tiles lie ahead of the final forward, then repeat it with a correct forward and expect the same tile positions as today. A version 25 case should pin that the facing is still corrected and no extra tiles appear. Parks that have already been loaded and saved again in a newer version are not helped, since their tiles are ordinary saved paths by then.

@@ -308,6 +308,9 @@
             transform.position = p;
         }
 
+        // the missing path below is placed along forward, so the facing has to be right first
+        fixForwardVectors(context);
+
         // add missing path from savegame
         if (context.header.savegameVersion <= 5)
         {
@@ -329,7 +332,15 @@
             path3.transform.position = pos.RoundToTile();
             path3.Initialize();
         }
-
+    }
+
+    /// <summary>
+    /// For saves below version 26, makes forward point away from the park-owned side. Relies on the
+    /// position already being snapped, and has to run before anything is placed relative to
+    /// forward.
+    /// </summary>
+    private void fixForwardVectors(SerializationContext context)
+    {
         // fix ParkEntrance forward vectors
         if (context.header.savegameVersion < 26)
         {
